The contact screen shows a local and an overseas number, but the only thing a user can do with either is call it from this device. Someone who wants to ring from another phone or save the number has to retype it.

Let users hold a call button to copy that button's number, with a brief confirmation on Android versions that show none of their own. A hold that copies must not also start a call. Where a number is missing, no copy should be offered and the clipboard should stay untouched. Ordinary taps keep working as they do now.

The screen takes two numbers from the view model and pushes each into a text view through a one-way binding, so a user can read them. The fragment's own handlers around resume and pause deal only with the toolbar navigation icon. Nothing there reacts to a hold on a call button, and nothing puts a number anywhere another app can use it. For a contact screen that is a real gap, because the overseas number in particular is one a traveller may well want to dial from a different phone or a hotel line.

I want the gesture on the call buttons rather than on the text views. The buttons are the larger targets, and they already carry the spoken description for their number, so they are what a screen reader user lands on. Making the text selectable would be the other obvious route, but selection handles inside something that is meant to be tapped tend to compete with the tap, and the user would still have to select the whole number and pick copy.

The long-click handlers belong next to the toolbar handler. The existing comment says handlers are subscribed on resume and removed on pause so that they never stack, and the same rule suits these two. Each button gets its own small handler that passes its number and its title to one shared copy method, so the rules for an empty number and for the confirmation live in a single place.

The value to copy comes from the view model and not from the text view. The text view only mirrors the property, and reading the source avoids depending on when the binding last ran. For the clip label I use the text of the matching title view, which is already on this screen and presumably localised. If that text is null the clip simply has no label, and the number itself is unaffected.

The important detail is what the long-click event reports back. When it is handled, Android treats the gesture as finished and does not follow it with a click, so a successful copy cannot also start a call. When it is not handled, releasing the finger still counts as a click. I therefore set Handled to the result of the copy: true only when the number really reached the clipboard, false otherwise. That leaves a hold that copies nothing behaving as a plain press, which is the least surprising fallback.

A missing number needs more than that check. Attaching a long-click listener makes a view long-clickable, and accessibility services can then offer the hold to the user. Offering an action that does nothing is poor, so I set LongClickable on each button according to whether its number is empty or null. Because the subscription in OnResume turns the flag back on, the update has to run after the two handlers are attached, and the order there matters.

The numbers may also arrive or change while the screen is open, since they are bound rather than read once. So I register a source-change binding for each number that runs the same availability update. One method covers both buttons, and calling it twice is harmless because it only recomputes two booleans from current values. The IsMessagingAlive binding beneath is left alone; whether a number can be copied has nothing to do with messaging.

Take LocalNumber as "555 0100". Today the value goes into the text view, and holding the button produces nothing on the clipboard; letting go most likely just counts as a tap. With the new handlers the button is long-clickable, the hold puts "555 0100" on the clipboard as plain text, Handled is true, and no click follows. Holding the overseas button does the same with OverseasNumber, so the two cannot be mixed up as long as each handler reads its own property.

Now take OverseasNumber as an empty string. LongClickable becomes false for that button, so the platform does not start a long press at all and the press ends as an ordinary click, as it does now. If the copy method is reached with an empty value anyway, it returns false before it looks up the clipboard, so whatever the user had copied earlier survives. If the number later becomes "555 0199", the binding runs the update and the hold becomes available without leaving the screen.

Confirmation depends on the platform. From API level 33 Android shows its own notice with the copied content, and a second message from us would be noise. Below that level there is nothing apart from the usual vibration, so a short toast is shown there. I make the toast display the number itself: that tells the user exactly what was copied, and it needs no new translated sentence in the resources. On level 32 the toast appears; on level 33 it does not. The threshold is a named constant with a comment, because a bare 33 would say little to the next reader.

The clipboard service is fetched through the activity at the moment of the hold rather than kept in a field. It is used rarely, and a field would be one more reference to release. If the activity or the service is absent, the method returns false and nothing is shown. HostActivity creates this fragment either with an error reason or with no arguments, and neither constructor is involved, so nothing there has to change.

Tests should pin down that a hold on each button copies that button's own number, that Handled is true in that case, and that an empty or null number leaves both the clipboard and Handled at their no-copy values. It is also worth checking that LongClickable is still false for a missing number after a pause and resume, since that is where the ordering could go wrong, and that it turns true once the number arrives. The toast needs one check on each side of the API threshold, and a device check should confirm that a successful hold starts no call.

@@ -5,6 +5,8 @@
  * and into spoken accessibility descriptions built by the two converters. IsMessagingAlive shows
  * or hides the chat button and several call-related views as one group. The toolbar is set up in
  * OnActivityCreated, and both the toolbar navigation icon and the back press navigate back.
+ * Holding a call button copies its number to the clipboard instead of calling it; the hold is
+ * offered only while that number is known.
  */
 using System;
 using Android.Views;
@@ -16,6 +18,9 @@
 
 internal sealed partial class ContactOptionsFragment : ViewModelFragment2<ContactViewModel>, IBackPressHandler
 {
+    // From this API level on, Android itself shows the user what was copied.
+    private const int SystemCopyNoticeApiLevel = 33;
+
     private Toolbar? _toolbar;
 
     private TextView? _txtLocalNumber;
@@ -99,11 +104,19 @@
 
         // Subscribed on resume and removed on pause, so handlers never stack.
         _toolbar.NavigationClick += OnToolbarNavigationClick;
+        _btnLocalNumber.LongClick += OnLocalNumberLongClick;
+        _btnOverseasNumber.LongClick += OnOverseasNumberLongClick;
+
+        // Attaching a long-click handler makes the view long-clickable, so this has to come after
+        // it to switch the hold off again for a missing number.
+        UpdateCopyAvailability();
     }
 
     public override void OnPause()
     {
         _toolbar.NavigationClick -= OnToolbarNavigationClick;
+        _btnLocalNumber.LongClick -= OnLocalNumberLongClick;
+        _btnOverseasNumber.LongClick -= OnOverseasNumberLongClick;
         
         base.OnPause();
     }
@@ -121,6 +134,11 @@
         RegisterBinding(this.SetBinding(() => ViewModel.OverseasNumber, () => _btnOverseasNumber.ContentDescription, BindingMode.Default).ConvertSourceToTarget(Convert_OverseasNumberTalkbackText));
 
         RegisterBinding(this.SetBinding(() => ViewModel.OverseasNumber, () => _txtOverseasNumber.Text, BindingMode.OneWay));
+
+        // A number can arrive or change while the screen is open, and the hold-to-copy follows it.
+        RegisterBinding(this.SetBinding(() => ViewModel.LocalNumber).WhenSourceChanges(UpdateCopyAvailability));
+
+        RegisterBinding(this.SetBinding(() => ViewModel.OverseasNumber).WhenSourceChanges(UpdateCopyAvailability));
 
         // Runs each time IsMessagingAlive changes. One state is applied to all five views: true
         // gives Visible, false gives Gone, which also frees their layout space.
@@ -177,6 +195,57 @@
         NavigateBack();
     }
 
+    private void OnLocalNumberLongClick(object? sender, View.LongClickEventArgs e)
+    {
+        // A handled hold is not followed by a click, so copying never starts a call as well.
+        e.Handled = CopyNumber(ViewModel.LocalNumber, _localNumberTitle?.Text);
+    }
+
+    private void OnOverseasNumberLongClick(object? sender, View.LongClickEventArgs e)
+    {
+        e.Handled = CopyNumber(ViewModel.OverseasNumber, _overseasNumberTitle?.Text);
+    }
+
+    /// <summary>
+    /// Offers the hold on a call button only while there is a number to copy.
+    /// </summary>
+    private void UpdateCopyAvailability()
+    {
+        _btnLocalNumber.LongClickable = !string.IsNullOrEmpty(ViewModel.LocalNumber);
+        _btnOverseasNumber.LongClickable = !string.IsNullOrEmpty(ViewModel.OverseasNumber);
+    }
+
+    /// <summary>
+    /// Puts the number on the clipboard. Returns false, and leaves the clipboard as it was, when
+    /// there is no number or no clipboard to use.
+    /// </summary>
+    private bool CopyNumber(string? number, string? label)
+    {
+        if (string.IsNullOrEmpty(number))
+        {
+            return false;
+        }
+
+        if (Activity?.GetSystemService(Android.Content.Context.ClipboardService) is not Android.Content.ClipboardManager clipboard)
+        {
+            return false;
+        }
+
+        clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(label, number);
+        ShowCopiedNumber(number);
+
+        return true;
+    }
+
+    private void ShowCopiedNumber(string number)
+    {
+        // Newer versions show their own notice, and a second one would only repeat it.
+        if ((int)Android.OS.Build.VERSION.SdkInt < SystemCopyNoticeApiLevel)
+        {
+            Toast.MakeText(Activity, number, ToastLength.Short)?.Show();
+        }
+    }
+
     private string Convert_LocalNumberTalkbackText(string value)
     {
         // Example: for number value v, the result is the local-number label formatted with v, then
